RecyclerEmptyView re-evaluates its loader and empty view on every insertion, removal and full change. That work grows with the list even when the answer is obvious: while the adapter already reports items, the whole items source may still be counted, and the adapter is fetched several times per pass. Lists filled item by item pay for this on the UI thread at every step. Make a refresh cheap whenever the adapter has items, and keep each change notification as light as possible. Which view is visible in each state must stay exactly as it is today.

UpdateEmptyView is the hot path here. The observer calls it on each inserted range, each removed range and each full change, so a list that receives its rows one at a time runs it once per row, on the UI thread. What it decides is very small: whether the loader is visible, and whether the empty view is visible. The cost of reaching that decision should not depend on how many rows there are.

Today it can. Once the first-load case is ruled out and there is an empty view, the method evaluates source.Count() == 0 && count == 0. The left operand runs first, so the source is counted even when the adapter's own count, already sitting in a local, has settled the matter. A source that is a real collection probably answers from its stored count, but a lazily evaluated sequence has to be walked to the end.

Take a lazy source of 500 items behind an adapter reporting 500. The present lines compute firstLoaded as false, set the loader to Gone, walk all 500 items, find that 500 is not zero and set the empty view to Gone. If such a source grows from nothing to 500 one item at a time, with a notification per item, those walks add up to 125,250 visited elements, all to arrive at Gone each time. With the new lines the adapter's 500 is read, the branch for an empty adapter is skipped, and both views get Gone without the source being touched.

The plain fix would be to swap the two operands, and that would remove the walk. I prefer to restructure a little further, because the rule is really a three-way one: any item hides both views, no items and no source shows the loader, no items with an empty source shows the empty view. Starting both target states at Gone and looking at the source only when ItemCount is zero says exactly that, and the cheap test comes first by construction.

The same method also calls GetAdapter three times per pass: for the null check, for the source and for the count. Each call goes through the binding into Java and back to obtain the same object, since nothing in between changes the adapter. Holding it in one local removes two of those trips. The null check stays first, so with no adapter both views still keep whatever visibility they have.

The observer callbacks have a smaller cost of the same nature. Each begins with a call to its base method, and in the RecyclerView library those three base methods do nothing. From C# such a call still crosses into Java, so every notification pays for a round trip with no effect. I drop the three base calls and record the reason in the class comment, because an override without its base call otherwise looks like an oversight.

I considered going further and skipping the refresh on insertions when the list is already known to hold items. That would save more, but it changes behaviour. UpdateEmptyView is protected and virtual, and LoadOnDemandRecyclerView and RecyclerEmptyMaxHeightView both derive from this class, so an override could be relying on being called each time. The support chat screen also supplies its own loader and empty view from its layout, and if anything else changes their visibility, today's next insertion puts it right. For the same reason I do not remember the last state written and skip equal writes: the remembered value could be stale. Comparing against the view's current Visibility would be safe but costs a crossing itself, so it gains little.

The edge cases come out the same. An adapter with zero items and a null ItemsSource gives the loader Visible and the empty view Gone under both versions. An adapter with zero items and an empty list gives the loader Gone and the empty view Visible. If the adapter reports zero while the source does hold something, the source is still counted and the empty view stays Gone, as now. An adapter that is not an IMvxRecyclerAdapter has a null source, so it shows the loader at zero items and neither view otherwise.

The source is counted only if there is an empty view to show, which is also true today, so a subclass that supplies none does not begin paying for a count. Assigning visibility stays behind HasLoaderView and HasEmptyView, so a missing view is still left alone. No signature changes, and callers that use SetAdapter or assign the two views need nothing new.

A test should pin the visibility table for those states, including a zero-count adapter over a non-empty source. For the cost, a source whose enumerator records its use is enough: with an adapter that reports a fixed positive count, an insertion notification must leave that record at zero. A further check that insertion, removal and full change each still reach UpdateEmptyView once would cover the callbacks.

@@ -112,32 +112,33 @@
         protected virtual void UpdateEmptyView()
         {
             // With no adapter, both views keep their current visibility.
-            if (GetAdapter() == null) return;
-
-            var source = ((GetAdapter() as IMvxRecyclerAdapter)?.ItemsSource);
-
-            var count = GetAdapter()?.ItemCount ?? 0;
-
-            // No items source and no items means data has not arrived: the loader shows and the
-            // empty view hides. For example, right after inflation the loader is visible. Once
-            // ItemsSource is set to an empty list, the loader goes and the empty view appears, and
-            // when items arrive both are gone.
-            var firstLoaded = source == null && count == 0;
+            var adapter = GetAdapter();
+            if (adapter == null) return;
+
+            var loaderState = ViewStates.Gone;
+            var emptyState = ViewStates.Gone;
+
+            // This runs on every insertion and removal. Any item in the adapter hides both views,
+            // so the source, which may have to be enumerated to be counted, is only looked at when
+            // the adapter reports no items.
+            if (adapter.ItemCount == 0)
+            {
+                var source = (adapter as IMvxRecyclerAdapter)?.ItemsSource;
+
+                // No items source and no items means data has not arrived: the loader shows and the
+                // empty view hides. For example, right after inflation the loader is visible. Once
+                // ItemsSource is set to an empty list, the loader goes and the empty view appears,
+                // and when items arrive both are gone.
+                if (source == null)
+                    loaderState = ViewStates.Visible;
+                else if (HasEmptyView && source.Count() == 0)
+                    emptyState = ViewStates.Visible;
+            }
 
             if (HasLoaderView)
-                LoaderView.Visibility = firstLoaded ? ViewStates.Visible : ViewStates.Gone;
+                LoaderView.Visibility = loaderState;
             if (HasEmptyView)
-            {
-                if (firstLoaded)
-                    EmptyView.Visibility = ViewStates.Gone;
-                else
-                {
-                    // Requiring both the source and the adapter count to be zero keeps the empty
-                    // view hidden whenever the adapter reports any item.
-                    var emptyView = source.Count() == 0 && count == 0;
-                    EmptyView.Visibility = emptyView ? ViewStates.Visible : ViewStates.Gone;
-                }
-            }
+                EmptyView.Visibility = emptyState;
         }
 
         public EmptyDataSetProperties EmptyDataSetProperties
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// Only insertions, removals and full changes trigger a refresh; range changes and moves
-        /// leave the item count unchanged.
+        /// leave the item count unchanged. The base callbacks do nothing, so they are not called:
+        /// each call would cross into Java on every notification without any effect.
         /// </summary>
         class EmptyAdapterDataObserver : SRecyclerView.AdapterDataObserver
         {
@@ -288,19 +290,16 @@
 
             public override void OnItemRangeInserted(int positionStart, int itemCount)
             {
-                base.OnItemRangeInserted(positionStart, itemCount);
                 recView.UpdateEmptyView();
             }
 
             public override void OnItemRangeRemoved(int positionStart, int itemCount)
             {
-                base.OnItemRangeRemoved(positionStart, itemCount);
                 recView.UpdateEmptyView();
             }
 
             public override void OnChanged()
             {
-                base.OnChanged();
                 recView.UpdateEmptyView();
             }
         }
